Drawings always fade in and out over the same fixed half second, and nobody can tune this in the Unity inspector. The fixed length also suits short drawings badly. If both fades are set and a drawing is up for less than a second, it jumps in brightness where the fade in hands over to the fade out, and a single fade longer than the showing is cut off. Please make the two fade lengths adjustable separately in the inspector, with half a second as the default, and shorten fades proportionally whenever they do not fit a drawing's time. Drawings with enough time must look as they do now.

BlendenNachTiming works out the alpha of a drawing from the playback time. Outside start and end it is 0, within BLENDE_DAUER of the start it rises if StartFade is set, within BLENDE_DAUER of the end it falls if EndFade is set, and otherwise it is 1. BLENDE_DAUER is a private constant of 0.5, so the only way to get a slower or snappier fade is to change the code, although the line width and the grey colour right beside it are public fields that can be set per prefab.

The second weakness follows from the order of the branches. The fade in is tested first and wins as long as it runs, without regard to how much time the drawing has. Take a drawing from 2.0 to 2.6 with both fades set. At 2.4 the alpha is 0.4 / 0.5, so 0.8, and just before 2.5 it is almost 1. At 2.5 the fade in no longer applies, the fade out does, and the alpha is 0.1 / 0.5, so 0.2. The viewer sees the drawing nearly complete and then abruptly faint. Making the lengths adjustable without dealing with this would make it worse, because a longer setting would bring more drawings into the overlap.

So I want two public fields, EinblendDauer and AusblendDauer, both starting at BLENDE_DAUER, and a rule that fits them into the time between start and end. Two fields rather than one, because the model already keeps StartFade and EndFade apart, and a slow appearance with a quick disappearance is a natural wish. The constant stays as the common default. The lengths belong on the component and not on DrawElement: they are a matter of presentation, like BreiteJeGroesse, and DrawElement is probably saved with the exercise, so a new member there could touch stored data.

For the fitting I considered taking the smaller of the two alphas at each moment. That removes the jump, but the 0.6 second drawing would then peak at 0.6 and never be fully shown. Scaling both lengths by the same factor keeps their ratio and lets the drawing reach full alpha once. The factor is the available time divided by the sum of the active fades, and 1 when they already fit. In the example both fades become 0.3 seconds: at 2.3 the alpha is 1, at 2.4 it is 0.2 / 0.3, about 0.67, and at 2.5 it is 0.1 / 0.3, about 0.33.

The same rule covers a lone fade. A drawing from 2.0 to 2.3 with only EndFade starts at 0.3 / 0.5, so 0.6, today, and never appears in full. With the fade fitted to 0.3 seconds it starts at about 1 and falls evenly to 0. A fade that is switched off counts as length 0, so it takes no share from the other one.

Length 0 needs no branch of its own. Once the time is known to lie between start and end, it cannot be below start + 0 or above ende - 0, so neither division is reached and the alpha is 1. Negative values from the inspector are raised to 0 and mean no fade. If the end lies before the start, the first branch catches every time and the factor does not matter. One corner does change: a drawing whose start and end coincide and which has a fade is now fully shown at that exact moment, where it had alpha 0 before.

Circle, DrawText, Square and StraightLine all derive from Zeichnung, so they get both fields without further work. Unity gives a field that is missing from an existing prefab its initial value, so these keep half a second. The signature of BlendenNachTiming stays the same. The summaries that speak of half a second have to be reworded.

Tests should pin a long drawing at the defaults, for example 0.5 at a quarter second after the start, the 2.0 to 2.6 case on both sides of its middle, a lone fade in a short drawing, unequal lengths that must be shortened in proportion, and a length of 0 giving full alpha from the start.

@@ -8,7 +8,7 @@
 public abstract class Zeichnung : MonoBehaviour
 {
     /// <summary>
-    /// Seconds a fade in or out lasts.
+    /// Seconds a fade in or out lasts unless set otherwise in the inspector.
     /// </summary>
     private const float BLENDE_DAUER = 0.5f;
 
@@ -21,6 +21,14 @@
     /// Line width per step of the model's size.
     /// </summary>
     public float BreiteJeGroesse = 0.15f;
+    /// <summary>
+    /// Seconds the fade in lasts, 0 for none. Shortened if the drawing is not shown long enough.
+    /// </summary>
+    public float EinblendDauer = BLENDE_DAUER;
+    /// <summary>
+    /// Seconds the fade out lasts, 0 for none. Shortened if the drawing is not shown long enough.
+    /// </summary>
+    public float AusblendDauer = BLENDE_DAUER;
 
     protected DrawElement element;
     private bool grau;
@@ -104,23 +112,30 @@
     }
 
     /// <summary>
-    /// Shows the drawing from its start to its end, fading over half a second where a fade is set.
+    /// Shows the drawing from its start to its end, fading over EinblendDauer and AusblendDauer
+    /// where a fade is set. Fades that do not fit between start and end are shortened in
+    /// proportion.
     /// </summary>
     public void BlendenNachTiming(float parZeit)
     {
         float start = element.StartTiming;
         float ende = element.GetEffektiveEndZeit();
+        float einblenden = element.StartFade ? Mathf.Max(EinblendDauer, 0f) : 0f;
+        float ausblenden = element.EndFade ? Mathf.Max(AusblendDauer, 0f) : 0f;
+        float anteil = blendenAnteil(einblenden + ausblenden, ende - start);
+        einblenden *= anteil;
+        ausblenden *= anteil;
         if (parZeit < start || parZeit > ende)
         {
             alpha = 0f;
         }
-        else if (element.StartFade && parZeit < start + BLENDE_DAUER)
-        {
-            alpha = (parZeit - start) / BLENDE_DAUER;
-        }
-        else if (element.EndFade && parZeit > ende - BLENDE_DAUER)
-        {
-            alpha = (ende - parZeit) / BLENDE_DAUER;
+        else if (parZeit < start + einblenden)
+        {
+            alpha = (parZeit - start) / einblenden;
+        }
+        else if (parZeit > ende - ausblenden)
+        {
+            alpha = (ende - parZeit) / ausblenden;
         }
         else
         {
@@ -153,6 +168,19 @@
         {
             handle.localEulerAngles = par ? new Vector3(90f, 0f, 0f) : new Vector3(90f, 270f, 0f);
         }
+    }
+
+    /// <summary>
+    /// The factor by which fades of together parBlenden seconds are shortened to fit into
+    /// parDauer seconds, 1 if they fit already.
+    /// </summary>
+    private static float blendenAnteil(float parBlenden, float parDauer)
+    {
+        if (parBlenden <= 0f || parBlenden <= parDauer)
+        {
+            return 1f;
+        }
+        return parDauer / parBlenden;
     }
 
     private void farbeSetzen()
